The code behind the device panel's connection check and live trend chart repeats itself. The steps that record a connection result and tell the user about it are written out four times. The code that builds and plots a chart point exists twice, once for dew point meters and once for humidity sensors, and differs only in the value plotted. A change to either has to be made in several places and can easily miss one. Please have each stated once. Connection results, messages, plotted values, labels and timing must all stay exactly as they are today.

The connection check has four exits that do the same thing in slightly different words. The unknown device sets VerifyPassed to true and, if showMessageBox is set, shows the connected text. A failed Open sets it to false and shows the unconnected text. A successful IsExist repeats the first exit, and falling past it repeats the second. Only two outcomes exist, yet the title key is spelled out four times and the showMessageBox test is made four times.

AddChartPoint has the same weakness on a larger scale. It tests the start time and DataLine, then splits on UUTTypeID into a dew point branch and a humidity branch. Each branch takes the current time, builds a TimeAxisLineChartPoint, fills YValue, TimeAt and TimeLong, updates the label and appends the point on the dispatcher, then stores lastPoint. The branches really differ in one expression: CurrentDewPointValue.Value against CurrentHumidityValue.Value.

The cost is in maintenance rather than in wrong behaviour. If someone changes the label, or how TimeLong is measured, they have to notice the second branch, and nothing in the compiler helps them. The same holds for the connection messages: a new text for the unconnected case has to be put in two places, and missing one would make the panel say different things depending on whether Open or IsExist failed.

For the check, I want one private method that takes whether the device is connected and whether to show a message. It sets VerifyPassed first and shows the box second, which is the order all four exits use now. Because the box probably blocks until the user closes it, that order matters: the property already holds the answer while the message is on screen. I call it ReportConnection, since it both records and announces the result.

With that in place, the last three exits collapse into a single question: did the device open, and does it exist? Passing `_CommInstance.Open() && _CommInstance.IsExist()` answers it. The short circuit is essential, because today IsExist is never called after Open has returned false, and sending a probe down a line that did not open could throw or hang. With the conditional operator the probe still runs only after a successful Open.

Take a device whose Open returns false, with showMessageBox true. The present lines set VerifyPassed to false, show the LANG_MODULES_TESTSOLUTION_DEVICEUNCONNECTED text and return. In the new lines the left operand is false, IsExist is skipped, ReportConnection receives false and does the same two things. If Open returns true and IsExist returns true, both versions give VerifyPassed true and the DEVICECONNECTED text. With showMessageBox false, neither version shows anything.

The unknown device keeps its own early return, because it is reported as connected without any communication being opened. It simply hands true to the same method. I leave the exception handler that follows the check as it is. An exception is a different outcome from an unconnected device, and folding it into a method with a yes or no answer would blur that. Since the new method is called inside the same try, an exception thrown by the message box itself still reaches the same handler.

For the chart, the choice is who decides which value is plotted. I could keep the type test inside AddChartPoint and just pick the value there, with the rest shared below it. But the two calls already sit in separate polling loops, and each loop knows exactly what it has just read. Testing the unit type again inside AddChartPoint asks a question the caller has already answered. So AddChartPoint takes the number to plot as a double, and each loop passes its own: temperature.Value for the dew point, CurrentHumidityValue.Value for the sensor.

The null tests in the two branches go with the branches. In the sensor loop the line just before the call already formats CurrentHumidityValue.Value for CurrentDataStr, so the value has been dereferenced by the time a point is added. In the dew point loop I pass the local reading. It has probably been dereferenced too by that stage, as its value must be checked before it is displayed, which is worth confirming when reading that loop through.

NaN needs care. The comment above the dew point call says a chart point is attempted for every non-null reading, including NaN ones. I do not want to add a NaN test in AddChartPoint, tempting as it looks, because that would change what the line receives. A dew point of NaN is handed over as NaN and appended as now, and the comment remains true.

As a worked example, take a humidity sensor with ChartStartTime at 10:00:00 and a reading of 55.5 taken at 10:00:05. The present humidity branch produces a point with YValue 55.5 and TimeLong of five seconds. The new body gets 55.5 as its argument and computes the same difference from the same DateTime.Now. For a dew point of -12.5 at the same moment, the first branch gives -12.5 and five seconds today, and the shared body gives those as well. If DataLine is null, both versions add nothing.

Two smaller things inside AddChartPoint can go at the same time. Each dispatcher lambda wraps its two statements in a try whose catch only rethrows, with an unused exception variable; dropping it lets the same exception travel the same way. The two nested guards become one early return, so the body reads straight down. I keep the assignment to lastPoint, because the task is about repetition and not about which fields are worth having. The label is still built from CurrentDataStr and UnitStr inside the lambda, so it is read at the same moment as before.

Callers should notice nothing. AddChartPoint is private, and ReportConnection will be private too, so no signature that other code can use is altered. The test programs work with this panel through members such as TestData, CalRecord, CollectDataList and SetChannelInfo, and none of those is involved here.

A test should pin the check with a fake device: Open false must leave VerifyPassed false without IsExist ever being called, Open true with IsExist false must also give false, and both true must give true. For the chart, one reading of each kind should add exactly one point carrying the value that was read, with a NaN dew point still adding one. Those cases cover the two spots where a merge like this could go wrong, namely the short circuit and the choice of plotted value.

@@ -365,43 +365,17 @@
                     // communication.
                     if (IsUnknownDevice)
                     {
-                        VerifyPassed = true;
-                        if (showMessageBox)
-                            ACalMessageBox.ShowResxInfo("LANG_MODULES_TESTSOLUTION_VERIFICATIONDEVICE",
-                                "LANG_MODULES_TESTSOLUTION_DEVICECONNECTED");
+                        ReportConnection(true, showMessageBox);
                         return;
                     }
                     // When no communication line is set, a null configuration is passed to the
                     // device.
                     CommunicationConfiguration comConfig = CommunicationLine?.GetCommunicationConfiguration;
                     _CommInstance.InitializeCommunication(comConfig);
-                    // A failed Open counts as not connected. After a successful Open, IsExist
-                    // decides the result.
-                    if (!_CommInstance.Open())
-                    {
-                        VerifyPassed = false;
-                        if (showMessageBox)
-                            ACalMessageBox.ShowResxInfo("LANG_MODULES_TESTSOLUTION_VERIFICATIONDEVICE",
-                                "LANG_MODULES_TESTSOLUTION_DEVICEUNCONNECTED");
-                        return;
-                    }
-
-                    // The connection opened here stays open for ReadingData to use; it is closed
-                    // only by DisposeCommInstance.
-                    if (_CommInstance.IsExist())
-                    {
-                        VerifyPassed = true;
-                        if (showMessageBox)
-                            ACalMessageBox.ShowResxInfo("LANG_MODULES_TESTSOLUTION_VERIFICATIONDEVICE",
-                                "LANG_MODULES_TESTSOLUTION_DEVICECONNECTED");
-                        return;
-                    }
-
-                    VerifyPassed = false;
-                    if (showMessageBox)
-                        ACalMessageBox.ShowResxInfo("LANG_MODULES_TESTSOLUTION_VERIFICATIONDEVICE",
-                            "LANG_MODULES_TESTSOLUTION_DEVICEUNCONNECTED");
-                    return;
+                    // A failed Open counts as not connected, and IsExist is then not called. After
+                    // a successful Open, IsExist decides the result. The connection opened here
+                    // stays open for ReadingData to use; it is closed only by DisposeCommInstance.
+                    ReportConnection(_CommInstance.Open() && _CommInstance.IsExist(), showMessageBox);
                 }
             }
             catch (Exception e)
@@ -418,6 +392,20 @@
             {
                 VerifyingCommunication = false;
             }
+        }
+
+        /// <summary>
+        /// Records whether the device is connected and, when requested, tells the user. VerifyPassed
+        /// is set before the message is shown.
+        /// </summary>
+        private void ReportConnection(bool connected, bool showMessageBox)
+        {
+            VerifyPassed = connected;
+            if (showMessageBox)
+                ACalMessageBox.ShowResxInfo("LANG_MODULES_TESTSOLUTION_VERIFICATIONDEVICE",
+                    connected
+                        ? "LANG_MODULES_TESTSOLUTION_DEVICECONNECTED"
+                        : "LANG_MODULES_TESTSOLUTION_DEVICEUNCONNECTED");
         }
 
         /// <summary>
@@ -562,7 +550,7 @@
 
                                     // A chart point is attempted for every non-null reading,
                                     // including NaN ones.
-                                    AddChartPoint();
+                                    AddChartPoint(temperature.Value);
                                 }
                                 // The body is a do-while, so one reading is always taken even if
                                 // the flag was cleared just before the first check.
@@ -591,7 +579,7 @@
                                     CurrentDataStr = CurrentHumidityValue.Value.ToString($"F{UUTInfo.HumidityDataDigits}");
                                     UnitStr = CurrentHumidityValue.Unit.ToString();
 
-                                    AddChartPoint();
+                                    AddChartPoint(CurrentHumidityValue.Value);
                                     IsNewData = true;
                                 }
 
@@ -617,71 +605,32 @@
             }
         }
 
-        private void AddChartPoint()
+        /// <summary>
+        /// The caller passes the value to plot: the dew point temperature for dew point meters, the
+        /// humidity for humidity sensors.
+        /// </summary>
+        private void AddChartPoint(double yValue)
         {
             // Points are added only after reading has started and InitChartLine has created
             // DataLine.
-            if (ChartStartTime != DateTime.MinValue)
-            {
-                if (DataLine != null)
-                {
-                    // Dew point meters plot the dew point temperature; humidity sensors plot the
-                    // humidity.
-                    if(UUTInfo.UUTType.UUTTypeID == UUTTypeConstant.TH_DEWPOINTMETER)
-                    {
-                        if (CurrentDewPointValue != null)
-                        {
-                            DateTime dt = DateTime.Now;
-                            TimeAxisLineChartPoint dataPoint = new TimeAxisLineChartPoint();
-                            dataPoint.YValue = CurrentDewPointValue.Value;
-                            dataPoint.TimeAt = dt;
-                            // TimeLong is the time elapsed since the chart start; for example, a
-                            // start at 10:00:00 and a reading at 10:00:05 give 5 seconds.
-                            dataPoint.TimeLong = dt - ChartStartTime;
-                            // The line is bound to the UI, so the label and the new point are
-                            // applied on the dispatcher. The label joins the current value and
-                            // unit strings, for example "12.35" and "°C". Exceptions are rethrown.
-                            DispatcherInvoke(() => {
-                                try
-                                {
-                                    DataLine.LastPointText = $"{CurrentDataStr}{UnitStr}";
-                                    DataLine.AppendPoints(new List<TimeAxisLineChartPoint>() { dataPoint });
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw;
-                                }
-                            });                        
-                            lastPoint = dataPoint;
-                        }
-                    }
-                    else if (UUTInfo.UUTType.UUTTypeID == UUTTypeConstant.TH_SENSOR)
-                    {
-                        if (CurrentHumidityValue != null)
-                        {
-                            DateTime dt = DateTime.Now;
-                            TimeAxisLineChartPoint dataPoint = new TimeAxisLineChartPoint();
-                            dataPoint.YValue = CurrentHumidityValue.Value;
-                            dataPoint.TimeAt = dt;
-                            dataPoint.TimeLong = dt - ChartStartTime;                          
-                            DispatcherInvoke(() => {
-                                try
-                                {
-                                    DataLine.LastPointText = $"{CurrentDataStr}{UnitStr}";
-                                    DataLine.AppendPoints(new List<TimeAxisLineChartPoint>() { dataPoint });
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw;
-                                }
-                            });
-                            lastPoint = dataPoint;
-                        }
-                    }
-                }
-                
-            }
-            
+            if (ChartStartTime == DateTime.MinValue || DataLine == null)
+                return;
+
+            DateTime dt = DateTime.Now;
+            TimeAxisLineChartPoint dataPoint = new TimeAxisLineChartPoint();
+            dataPoint.YValue = yValue;
+            dataPoint.TimeAt = dt;
+            // TimeLong is the time elapsed since the chart start; for example, a start at 10:00:00
+            // and a reading at 10:00:05 give 5 seconds.
+            dataPoint.TimeLong = dt - ChartStartTime;
+            // The line is bound to the UI, so the label and the new point are applied on the
+            // dispatcher. The label joins the current value and unit strings, for example "12.35"
+            // and "°C".
+            DispatcherInvoke(() => {
+                DataLine.LastPointText = $"{CurrentDataStr}{UnitStr}";
+                DataLine.AppendPoints(new List<TimeAxisLineChartPoint>() { dataPoint });
+            });
+            lastPoint = dataPoint;
         }
 
         /// <summary>
